The item view on the incoming goods page spells out the same caption settings separately for each of its five rows. The captions are meant to look alike, yet nothing ties them together: changing how they align means making the same change five times, and a missed one leaves a single row out of line. Please define the shared look of a caption in one place, so the rows differ only in what is specific to them. The page must look exactly as it does now, including the tinted first row, the caption texts and the row order.

The view is a grid with a caption on the left and a bound value on the right. Every caption is a Label built in place with a Text and with HorizontalOptions set to LayoutOptions.EndAndExpand, then put into column 0 of its row. That construction occurs five times, for sifraLabel, nazivLabel, narucenoLabel, zaprimljenoLabel and razlikaLabel. Only the text and the row number vary, plus one extra property on the first.

The repeated alignment is what bothers me. It is a single decision about how captions look, but the code states it as five independent ones. If someone wants captions aligned differently, they have to find all five initialisers, and the compiler says nothing if one is forgotten. The result would be one caption sitting apart from the rest, which is easy to overlook when the object initialisers all look so similar.

I want one private static method, CreateStavkaCaption, that takes the caption text and returns a new Label with the end alignment applied. It has to be static because CreateStavkaView is static and calls it without an instance. It stays private since nothing outside the page needs to build a caption. The word Stavka in its name keeps it next to the view it serves, which helps because the class is partial and its members share one namespace of names.

The first row needs care. Its caption carries BackgroundColor = Color.AliceBlue, and the comment above it says that only this row is tinted, on both caption and value. I don't want that colour in the shared method, not even as an optional parameter, because four of the five callers would have nothing to say about it. So sifraLabel keeps its local variable, takes its label from the shared method and then sets the background itself before it goes into the grid. The existing comment remains true and stands directly above the code it describes.

The other four captions have no such extra, and their variables exist only to be handed to grid.Children.Add on the next statement. I can drop those locals and pass the result of the call straight in. Each of these captions then reads as one line with its text, its column and its row, which is all that tells them apart.

Take the second row as an example. At present nazivLabel gets the text "Naziv artikla:" and EndAndExpand, and is added at column 0, row 1. Afterwards CreateStavkaCaption("Naziv artikla:") returns a label with that same text and that same alignment, and it is added at column 0, row 1. For the first row, the present label has AliceBlue, "Šifra artikla:" and EndAndExpand at column 0, row 0. The new one has the same three values at the same position. The only difference is that the background is assigned just after construction instead of inside the initialiser, and since the label has no parent at that moment, nothing can observe the gap.

I considered letting the method add the label to the grid as well, taking the grid and a row number. That would hide the column, while the value added right after each caption still names its own column and row explicitly, as in grid.Children.Add(nazivValue, 1, 1). Keeping both placements in the same form lets a reader check a row by comparing two similar lines. It also leaves the first row free to style its label before adding it, without having to use a returned label after the fact.

A bolder option is a method that builds a whole row, caption and value together. The values are less uniform than the captions, though: the first one shares the tint, and the comment at the last one explains that its red colour is fixed even for a difference of zero. A row method would have to take those differences as parameters or hand the value back for further styling, and either would blur which row is special. The captions share one rule cleanly, so I stop there and leave the value labels and their bindings alone.

Each call must produce a fresh Label, because a visual element belongs to one parent and the view may well be created more than once. The method therefore builds a new instance every time and holds nothing in a static field. The order in which children are added also stays caption first, then value, row by row, so the sequence of the grid's children is unchanged. The page is pushed from several places as new UlaziStavke(), and none of them is affected, since neither the constructor nor the signature of CreateStavkaView changes.

A test, if one is written, should build the view and look at the children in column 0. It should find five labels whose texts, by row, are "Šifra artikla:", "Naziv artikla:", "Količina naručeno:", "Količina zaprimljeno:" and "Razlika:", all with EndAndExpand. It should also pin that AliceBlue appears on the caption in row 0 and on none of the other four, as that is the detail a later change to the shared method could most easily spread by accident.

@@ -37,12 +37,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             // Only the first row gets the tinted background, on both its caption and its value.
-            var sifraLabel = new Label
-            {
-                BackgroundColor = Color.AliceBlue,
-                Text = "Šifra artikla:",
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
+            var sifraLabel = CreateStavkaCaption("Šifra artikla:");
+            sifraLabel.BackgroundColor = Color.AliceBlue;
             grid.Children.Add(sifraLabel, 0, 0);
 
             var sifraValue = new Label
@@ -55,12 +51,7 @@
             sifraValue.SetBinding(Label.TextProperty, "SifraArtikla");
             grid.Children.Add(sifraValue, 1, 0);
 
-            var nazivLabel = new Label
-            {
-                Text = "Naziv artikla:",
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            grid.Children.Add(nazivLabel, 0, 1);
+            grid.Children.Add(CreateStavkaCaption("Naziv artikla:"), 0, 1);
 
             var nazivValue = new Label
             {
@@ -70,12 +61,7 @@
             nazivValue.SetBinding(Label.TextProperty, "NazivArtikla");
             grid.Children.Add(nazivValue, 1, 1);
 
-            var narucenoLabel = new Label
-            {
-                Text = "Količina naručeno:",
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            grid.Children.Add(narucenoLabel, 0, 2);
+            grid.Children.Add(CreateStavkaCaption("Količina naručeno:"), 0, 2);
 
             var narucenoValue = new Label
             {
@@ -84,12 +70,7 @@
             narucenoValue.SetBinding(Label.TextProperty, "KolicinaNaruceno");
             grid.Children.Add(narucenoValue, 1, 2);
 
-            var zaprimljenoLabel = new Label
-            {
-                Text = "Količina zaprimljeno:",
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            grid.Children.Add(zaprimljenoLabel, 0, 3);
+            grid.Children.Add(CreateStavkaCaption("Količina zaprimljeno:"), 0, 3);
 
             var zaprimljenoValue = new Label
             {
@@ -98,12 +79,7 @@
             zaprimljenoValue.SetBinding(Label.TextProperty, "KolicinaZaprimljeno");
             grid.Children.Add(zaprimljenoValue, 1, 3);
 
-            var razlikaLabel = new Label
-            {
-                Text = "Razlika:",
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            grid.Children.Add(razlikaLabel, 0, 4);
+            grid.Children.Add(CreateStavkaCaption("Razlika:"), 0, 4);
 
             // The red color never changes, so a difference of zero is shown in red as well.
             var razlikaValue = new Label
@@ -118,5 +94,20 @@
             // inherits one from a parent.
             return grid;
         }
+
+        /// <summary>
+        /// Creates the caption for one row of the item grid. The look that all captions share is
+        /// set only here; anything special to a single row is set by the caller, which also
+        /// places the caption in the grid. Each call returns a new label, because a label can
+        /// have only one parent.
+        /// </summary>
+        private static Label CreateStavkaCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                HorizontalOptions = LayoutOptions.EndAndExpand
+            };
+        }
     }
 }
